Callers holding dates with a UTC offset cannot turn them into a Variant directly. They must convert to DateTime first, and a careless conversion silently shifts the stored moment. Accept DateTimeOffset values, single and in arrays, stored as the same instant in the existing date format.

The date code here writes value.ToFileTimeUtc() as eight bytes tagged TypeDateTime, and the array form ends up tagged TypeDateTimeArray. Both start from DateTime, and there is no implicit conversion from DateTimeOffset to DateTime, so a caller has to pick a property. The obvious one, DateTimeOffset.DateTime, has Kind Unspecified, and ToFileTimeUtc takes such a value as already being UTC. The offset vanishes without any error.

Take 1601-01-02T02:00:00+02:00, which is midnight UTC one day after the file time epoch. Going through its DateTime property, the present lines store 936,000,000,000, two hours too late. Passed directly to the new overload, it goes through UtcDateTime and stores 864,000,000,000, the true instant. Length is 8 and the type code is TypeDateTime in both cases, so a reader of the payload has no new format to learn. The original offset itself is not kept, which the doc comment has to say.

I want the new overloads to delegate to the DateTime ones and not repeat the encoding with their own file time call. That leaves the type codes and byte layout defined once. Keeping the name MakeVariantValue suits this too: a DateTime argument still binds to its exact overload, because an identity match beats the implicit conversion to DateTimeOffset. A bare null literal gains no new problem, since array overloads such as the Char[] one already compete for it.

For arrays, Array.ConvertAll throws on null, so I pass null on untouched; the DateTime array overload probably treats it like an empty array, which is worth checking. The range limit follows the UTC instant, not the clock reading: 1601-01-01T00:00:00+02:00 falls before the epoch in UTC, so ToFileTimeUtc throws ArgumentOutOfRangeException. Tests should pin the example above, two values with different offsets but the same instant giving identical payloads, an array matching its elements in order, and null and empty arrays.

@@ -255,6 +255,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stores the same instant as the DateTime overload would for the UTC date; the offset
+        /// itself is not kept.
+        /// </summary>
+        public static Variant MakeVariantValue(DateTimeOffset value)
+        {
+            // UtcDateTime applies the offset, whereas DateTime would drop it.
+            return MakeVariantValue(value.UtcDateTime);
+        }
+
         public static Variant MakeVariantValue(Guid value)
         {
             Variant ret = new Variant();
@@ -644,6 +654,18 @@
             ret.Type = EnumFactory.DataTypeToInt(DataType.TypeDateTimeArray);
             return ret;
         }
+
+        /// <summary>
+        /// Converts each element to UTC and encodes the result as a DateTime array; the offsets
+        /// themselves are not kept.
+        /// </summary>
+        public static Variant MakeVariantValue(DateTimeOffset[] value)
+        {
+            // ConvertAll rejects null, so null is handed on to the DateTime array overload as is.
+            DateTime[] utcValues = value == null ? null : Array.ConvertAll(value, item => item.UtcDateTime);
+            return MakeVariantValue(utcValues);
+        }
+
         public static Variant MakeVariantValue(Char[] value)
         {
             Variant ret = new Variant();
